The info dialog can chain only one follow-up dialog, through NextOpenDialogType. A second assignment before the next close silently replaces the first. The chained dialog always opens with no arguments, so types whose message needs caller data cannot be chained at all; TITLE_ACC_FREEZE and BOXGACHA_RANKUP are examples, and so are the types that format hComArgs into their text.

I want an ordered queue through a public QueueDialog call. It should keep each request's arguments, open one request per close in arrival order, and offer a way to count and clear pending requests. NextOpenDialogType must keep its current one-slot behaviour.

Today the class has one way to chain a dialog after the current one: the m_NextOpenDialogType slot, which is written through the NextOpenDialogType property. When Update sees MenuDialog_Base.Result at CLOSE, it first moves m_OpenDialogType into m_PrevOpenDialogType. If the slot holds anything but NONE, it then calls OpenDialog with that type and a fresh empty object array, and after OpenDialog returns it sets the slot back to NONE.

That design has two limits, and both show in the lines themselves. The slot holds only one type, so two requests made before a close collapse into the last one. The field comment says this outright: assigning again replaces the earlier request. The second limit is the hard-coded new object[0] in Update. The builders comments admit what that costs. OpenTitleLoginAccountFreezeDialog reads hComArgs[0].ToString() and OpenBoxgachaRankup unboxes hComArgs[0] to int, and both are documented as impossible to open through the NextOpenDialogType queue. Several other builders pass hComArgs to SetMessage as format arguments: CHECK_USER_NAME, DIV_NAME_TOO_LONG, RETIRE_DIV_INFO, RETIRE_DIV_COMP, MRC_SURVERY_COMP and others. Those can be chained today, but their messages are then formatted with no arguments, which is probably wrong text.

The feature I want is an ordered list of pending requests, each holding its type and its own argument array. It is filled through a new public QueueDialog method with the same shape as OpenDialog, an eType plus params object[]. Each close then takes out one entry, in arrival order. Callers already know OpenDialog(type, args), so QueueDialog(type, args) reads as the deferred form of the same call.

I am deliberately not folding NextOpenDialogType into the new list. The property's setter has replace semantics, and a caller may rely on that without knowing it. DivisionRanking, for instance, assigns DIV_RNK_SEARCH_NOT_FOUND to it. If that assignment happens more than once before a close, an appending setter would queue duplicates and show the "not found" notice several times in a row. Keeping the slot exactly as it is means every existing assignment and read behaves as today. The getter still returns m_NextOpenDialogType, assigning NONE still cancels, and a second assignment still replaces the first.

That leaves the question of order between the slot and the list when both hold something. In Update I keep the existing slot branch untouched and add the list as an else-if beneath it. So at a close, a pending slot request opens first, exactly as today, and the oldest queued entry waits for the following close. Only one dialog opens per close either way. That matches the current rhythm, where OpenDialog replaces the shared dialog's contents, and opening two in one call would just overwrite the first.

For the dequeue step I take the head entry with m_DialogQueue[0] and remove it with RemoveAt(0) before calling OpenDialog with that entry's Type and Args. The slot branch does it the other way round: it clears m_NextOpenDialogType only after OpenDialog returns, so a builder that throws leaves the slot set. For a list I prefer dropping the entry first. A bad entry, for example BOXGACHA_RANKUP queued with a string where an int belongs, would otherwise sit at the head and block every later entry, and it would be retried on every close. OpenDialog already records m_OpenDialogType before running the builder, so after such a throw OpenDialogType still names the failing type, which helps whoever is debugging it. I log the queued type through nsCommon.Common.DebugLog the same way the slot branch logs its type, so the two paths leave comparable traces.

QueueDialog rejects types outside the range NONE < hType < NUM with an ArgumentOutOfRangeException. The reason is timing, not defensiveness for its own sake. m_FuncList has forty-nine entries, indexed 0 through 48, so NUM as 49 would throw IndexOutOfRangeException inside Update on some later frame, far from the call that caused it. NONE would run DummyFunc and show an empty, reset dialog, which is never what a caller means. Throwing at QueueDialog puts the error at the line that made the mistake. I spell the exception as System.ArgumentOutOfRangeException instead of adding a using System directive, so no new names come into scope next to UnityEngine.

The arguments are cloned when they are stored. A params array is often built fresh at the call site, but a caller can also pass an existing object[], and mutating it between queueing and the close would change what the dialog shows. A shallow Clone is enough because the builders only read the elements. A null array is stored as an empty one. OpenDialog itself would hand null straight to the builder, but a queued request should not depend on which builder it reaches, and empty is what the slot path passes today.

Besides QueueDialog I add ClearDialogQueue and a read-only QueuedDialogCount. Scenes that tear down or change context need a way to cancel pending notices, the same way assigning NONE cancels the slot. The count lets a caller check whether a chain is still running without reaching into private state. Initialize clears the list alongside the three type slots and the exit flag, so its comment needs an update to say it drops queued dialogs as well as the next-dialog slot. The list itself comes from a field initializer, which runs before the constructor body, so the Initialize call in the constructor already finds it non-null.

The entry type is a small private sealed nested class, QueuedDialog, with public Type and Args fields and a constructor in the file's hComArgs naming style. Nothing outside the class needs it, and a private nested type keeps the enum and the delegate as the only public shapes besides the new methods. The list is System.Collections.Generic.List, which needs the one new using directive. I use a List instead of a Queue only because the head is read before it is removed, and indexing plus RemoveAt(0) reads plainly. At these sizes the cost does not matter.

Several comments become false and must change. The file header says Update opens "any queued next type", and it now has to describe the slot-then-list order. The m_NextOpenDialogType comment should point to QueueDialog for ordered or argument-carrying requests. The NextOpenDialogType property comment should say the same. The builder comments for TITLE_ACC_FREEZE and BOXGACHA_RANKUP should say those types can be chained through QueueDialog with their argument, though still not through the slot. The comment above the slot branch in Update should say the new branch runs only when the slot is empty.

Two examples. Suppose a caller wants a rank-up notice and then an account-freeze notice. Today it can only write NextOpenDialogType = BOXGACHA_RANKUP and then NextOpenDialogType = TITLE_ACC_FREEZE. The second assignment replaces the first. At the close, OpenDialog(TITLE_ACC_FREEZE, new object[0]) reaches hComArgs[0] on an empty array and throws IndexOutOfRangeException, and because the throw comes before the reset, the slot stays set. With the new code the caller writes QueueDialog(BOXGACHA_RANKUP, 1) and QueueDialog(TITLE_ACC_FREEZE, "2024/01/01"). The first close opens the rank-up dialog with args {1}, so (int)hComArgs[0] is 1, not 0, and MSG_BOX_GACHA_COMPLETE_RANKUP is shown. The next close opens the freeze dialog with the text as its third message line. In the second example, DivisionRanking's assignment of DIV_RNK_SEARCH_NOT_FOUND with an empty list behaves exactly as before: the slot branch opens type 37 with no arguments and clears the slot.

A test should pin down several things. Two QueueDialog calls open in order on two successive CLOSE results, not both on the first. A pending NextOpenDialogType wins over a non-empty list. Arguments arrive at the builder unchanged even if the caller's array is mutated after queueing. QueueDialog with NONE or NUM throws at the call. Initialize and ClearDialogQueue both bring QueuedDialogCount to zero. Since Update only reacts while Result reads CLOSE, a queued request made while no dialog is showing waits for the next CLOSE that Update observes. Result probably stays at CLOSE after a dialog closes, in which case the request opens on the next Update call, but the tests should drive Result explicitly rather than rely on that.

@@ -3,10 +3,13 @@
  * a builder method in a delegate table by the eType value, picks an opening sound, resets the
  * dialog, and then lets the builder set its window size, buttons and message, plus an input field
  * or check box where needed. Update has to be called repeatedly: when the shared result reads
- * CLOSE, it moves the open type into the previous-type slot and opens any queued next type. Every
- * button query reads the same static result on MenuDialog_Base. Two builders can raise an exit
- * request, and Update then quits the application once OK is pressed.
+ * CLOSE, it moves the open type into the previous-type slot and opens one pending dialog. A
+ * request in the single NextOpenDialogType slot goes first; otherwise the oldest entry added
+ * through QueueDialog opens with the arguments it was queued with. Every button query reads the
+ * same static result on MenuDialog_Base. Two builders can raise an exit request, and Update then
+ * quits the application once OK is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComInfoDialog
@@ -22,10 +25,16 @@
 	/// </summary>
 	private ComInfoDialog.eType m_OpenDialogType;
 	/// <summary>
-	/// One-slot queue: Update opens this type on the next CLOSE and then clears it. Assigning it
-	/// again before then replaces the earlier request.
+	/// One-slot request: Update opens this type on the next CLOSE, with no arguments, and then
+	/// clears it. Assigning it again before then replaces the earlier request. It takes priority
+	/// over m_DialogQueue; use QueueDialog for ordered requests or ones that need arguments.
 	/// </summary>
 	private ComInfoDialog.eType m_NextOpenDialogType;
+	/// <summary>
+	/// Ordered requests added by QueueDialog, oldest first. Update opens the head entry with its
+	/// stored arguments on a CLOSE that finds m_NextOpenDialogType at NONE, one entry per CLOSE.
+	/// </summary>
+	private List<ComInfoDialog.QueuedDialog> m_DialogQueue = new List<ComInfoDialog.QueuedDialog>();
 	/// <summary>
 	/// Raised only by the phone branches of the two version-check builders and cleared only by
 	/// Initialize. While it is true, any Update call that finds the shared result at PRESS_OK quits
@@ -56,7 +65,9 @@
 		}
 	}
 	/// <summary>
-	/// Assigning a type here queues that dialog to open after the current one closes; see Update.
+	/// Assigning a type here requests that dialog to open after the current one closes, with no
+	/// arguments; see Update. A later assignment replaces an earlier one. For several dialogs in
+	/// order, or for types whose builder reads hComArgs, use QueueDialog instead.
 	/// </summary>
 	public ComInfoDialog.eType NextOpenDialogType
 	{
@@ -67,6 +78,17 @@
 		set
 		{
 			this.m_NextOpenDialogType = value;
+		}
+	}
+	/// <summary>
+	/// Number of requests added by QueueDialog that have not been opened yet. The
+	/// NextOpenDialogType slot is not counted.
+	/// </summary>
+	public int QueuedDialogCount
+	{
+		get
+		{
+			return this.m_DialogQueue.Count;
 		}
 	}
 	/// <summary>
@@ -79,8 +101,9 @@
 		this.Initialize();
 	}
 	/// <summary>
-	/// Resets all three type slots to NONE, clears any pending exit request and rebuilds the
-	/// delegate table bound to this instance. Calling it mid-session drops a queued next dialog.
+	/// Resets all three type slots to NONE, empties the dialog queue, clears any pending exit
+	/// request and rebuilds the delegate table bound to this instance. Calling it mid-session drops
+	/// both a requested next dialog and every dialog added through QueueDialog.
 	/// </summary>
 	public void Initialize()
 	{
@@ -92,6 +115,7 @@
 		this.m_OpenDialogType = ComInfoDialog.eType.NONE;
 		this.m_NextOpenDialogType = ComInfoDialog.eType.NONE;
 		this.m_AppExitReq = false;
+		this.m_DialogQueue.Clear();
 		// Forty-nine entries, covering NONE through BOXGACHA_RANKUP. NUM has no entry, so
 		// OpenDialog with NUM would index one past the end and throw IndexOutOfRangeException.
 		this.m_FuncList = new ComInfoDialog.DialogFunc[]
@@ -164,7 +188,8 @@
 	/// <summary>
 	/// Needs at least one argument, because hComArgs[0] is converted to text for the third message
 	/// line. An empty array throws IndexOutOfRangeException and a null first element throws
-	/// NullReferenceException, so this type cannot be opened through the NextOpenDialogType queue.
+	/// NullReferenceException, so this type cannot be opened through NextOpenDialogType, which
+	/// passes no arguments. QueueDialog with the text as its argument chains it instead.
 	/// No button is added.
 	/// </summary>
 	private void OpenTitleLoginAccountFreezeDialog(MenuDialogCommon dialog, params object[] hComArgs)
@@ -515,8 +540,9 @@
 	/// <summary>
 	/// Reads hComArgs[0] by unboxing it to int: 0 selects the normal rank-up message and any other
 	/// value selects the complete message. A missing argument throws IndexOutOfRangeException and a
-	/// null one throws NullReferenceException, so this type cannot be queued through
-	/// NextOpenDialogType.
+	/// null one throws NullReferenceException, so this type cannot be chained through
+	/// NextOpenDialogType, which passes no arguments. QueueDialog with the int as its argument
+	/// chains it instead.
 	/// </summary>
 	private void OpenBoxgachaRankup(MenuDialogCommon dialog, params object[] hComArgs)
 	{
@@ -569,14 +595,24 @@
 				this.m_OpenDialogType = ComInfoDialog.eType.NONE;
 				nsCommon.Common.DebugLog("OpenDialogType Reset");
 			}
-			// Queued dialogs open with an empty argument array, so only types whose builder does
+			// The single slot opens with an empty argument array, so only types whose builder does
 			// not read hComArgs can be chained this way. The slot is cleared after OpenDialog
-			// returns.
+			// returns, and it is served before anything added through QueueDialog.
 			if (this.m_NextOpenDialogType != ComInfoDialog.eType.NONE)
 			{
 				nsCommon.Common.DebugLog("NextOpenDialogType :" + this.m_NextOpenDialogType);
 				this.OpenDialog(this.m_NextOpenDialogType, new object[0]);
 				this.m_NextOpenDialogType = ComInfoDialog.eType.NONE;
+			}
+			// With the slot empty, the oldest queued request opens with its own arguments. It is
+			// taken out before OpenDialog runs, so a builder that throws drops only that entry and
+			// later entries still open on following closes.
+			else if (this.m_DialogQueue.Count > 0)
+			{
+				ComInfoDialog.QueuedDialog queued = this.m_DialogQueue[0];
+				this.m_DialogQueue.RemoveAt(0);
+				nsCommon.Common.DebugLog("QueuedDialogType :" + queued.Type);
+				this.OpenDialog(queued.Type, queued.Args);
 			}
 		}
 		// Runs whether or not a close happened in this call. With the exit flag set, the first
@@ -619,6 +655,30 @@
 		// set to hType.
 		this.m_OpenDialogType = hType;
 		this.m_FuncList[(int)hType](menuDialogCommon, hComArgs);
+	}
+	/// <summary>
+	/// Adds a request to open hType with hComArgs after a later close, behind any request already
+	/// queued. Each CLOSE seen by Update opens at most one entry, and only when the
+	/// NextOpenDialogType slot is empty. The argument array is copied, so changing it afterwards
+	/// does not change the dialog; a null array is stored as an empty one. Throws
+	/// ArgumentOutOfRangeException for NONE, NUM or any value outside the builder table.
+	/// </summary>
+	public void QueueDialog(ComInfoDialog.eType hType, params object[] hComArgs)
+	{
+		if (hType <= ComInfoDialog.eType.NONE || hType >= ComInfoDialog.eType.NUM)
+		{
+			throw new System.ArgumentOutOfRangeException("hType");
+		}
+		object[] args = (hComArgs == null) ? new object[0] : (object[])hComArgs.Clone();
+		this.m_DialogQueue.Add(new ComInfoDialog.QueuedDialog(hType, args));
+	}
+	/// <summary>
+	/// Drops every request added through QueueDialog that has not been opened yet. The open dialog
+	/// and the NextOpenDialogType slot are left as they are.
+	/// </summary>
+	public void ClearDialogQueue()
+	{
+		this.m_DialogQueue.Clear();
 	}
 	/// <summary>
 	/// Every button query reads the static MenuDialog_Base.Result, so it reports whichever dialog
@@ -713,6 +773,19 @@
 		NUM
 	}
 	/// <summary>
+	/// One pending QueueDialog request: the type to open and the arguments to pass its builder.
+	/// </summary>
+	private sealed class QueuedDialog
+	{
+		public ComInfoDialog.eType Type;
+		public object[] Args;
+		public QueuedDialog(ComInfoDialog.eType hType, object[] hComArgs)
+		{
+			this.Type = hType;
+			this.Args = hComArgs;
+		}
+	}
+	/// <summary>
 	/// Signature every builder shares: the dialog to configure and the caller's optional arguments,
 	/// which most builders ignore.
 	/// </summary>
